A package family item can only be built from one source. When a package is known from the package store and is also present at the client, callers have to copy the client's publishing flags and set the location flags by hand after construction. Each caller does this slightly differently, so it is easy to miss the client reference or a flag. An item built from the store should be able to take on a matching App-V or MSIX client record afterwards. It should then report that it is at the client, how it is published, and any IDs or version it still lacks.

Each constructor in this class takes at most one source. The App-V store constructor sets `uItem_appv`, the IDs and the version, and sets `isInPackageStore` to true. It leaves `isAtClient` false and both publishing flags false. The client constructors do the reverse: they set the client reference, set `isAtClient` to true, and derive `isPublishedGlobally` and `isPublishedGloballyOrToThisUser` from the client record. The header comment says so directly: the other source is left "for later code to fill". The class offers nothing to do that filling.

The gap shows in the code that sorts package families. It assigns `pfdi.isPublishedGlobally` and `pfdi.isPublishedGloballyOrToThisUser` itself from a client App-V record. Elsewhere it probably sets `item_to_add.isAtClient = true` separately, and checks `cItem_msix == null` to decide whether an item is known only from the store. That means the rule for "published globally or to this user" lives in two places. A caller that sets the flags but forgets the client reference leaves an item that claims to be at the client with no client record behind it. The unpublish path dereferences `xx1.cItem_appv.PackageId`, so that mismatch would fail there.

I want a pair of instance methods, one per client record type, that attach a client record to an existing item. Each sets the matching client reference and `isAtClient`. Each applies the same OR of `IsPublishedToUser` and `IsPublishedGlobally` that the client constructors use. I considered a merging constructor taking both a store and a client item. It would force callers to have both records in hand at creation time, though, and the sorting code discovers them one after the other. Overloading on the record type keeps the call site the same for App-V and MSIX.

Identity fields need care. For a store-built item, the store record is authoritative for `DisplayName`, `PackageID`, `PackageVersionId` and `Version`, so attaching must not overwrite them. For an item made by the name-only constructor, PackageID, PackageVersionId and Version are null, and the client is the only place they can come from. So the App-V method copies `PackageId` and `VersionId` only while `PackageID` is null, and copies `Version` only while it is null. The MSIX method copies only `Version`, and only when it is null. That matches what the MSIX constructors copy, since neither sets the IDs. `DisplayName` is never touched: the App-V and MSIX client records name things differently, and the store name should win.

`isInPackageStore`, the assignment flags, the upgrade fields and `ReasonUnavailable` are left alone. They describe other facts, and the callers already manage them. Attaching a second record of the same kind simply replaces the earlier reference and publishing state. I do not add checks against attaching an MSIX record to an App-V item; that pairing is the caller's business, as it is today.

Here is an example. Take an App-V store item with PackageID "A" and Version "1.0", and a client record with IsPublishedToUser true and IsPublishedGlobally false. Today, after construction, the item has `isAtClient` false, `cItem_appv` null and `isPublishedGloballyOrToThisUser` false, unless the caller patches them. After attaching, `cItem_appv` is the client record, `isAtClient` is true, `isPublishedGlobally` is false and `isPublishedGloballyOrToThisUser` is true, while PackageID stays "A" and Version stays "1.0". A second example: a name-only item attached to an MSIX client with Version "2.3" ends with Version "2.3" and PackageID still null.

Several comments become false and must be mended. The file header says the other source stays at defaults for later code. The class summary says the source references stay null until set through their properties. The `cItem_appv` summary says it is set only by the client constructor. The `isPublishedGloballyOrToThisUser` summary says only the client constructors fill it. Each now needs to mention attachment.

A test should cover several cases. It should build a store item, attach a client record, and check the four flags and the client reference. It should confirm that PackageID, PackageVersionId, Version and DisplayName are unchanged for a store-built App-V item. It should confirm that the name-only item picks up IDs and version from an App-V client. For MSIX, it should confirm that only Version is filled and that `HasUnmetRequiredDependency` is unaffected, since that depends only on `uItem_msix`. Existing callers keep compiling, because nothing is renamed and the constructors are unchanged.

@@ -2,9 +2,11 @@
  * Holds one row of the self-service package list, joining what is known about a package family
  * from the package store (App-V or MSIX) and from the local client inventory. Each constructor
  * takes a single source and copies its name, version and, where available, IDs and publishing
- * state. It also sets isInPackageStore or isAtClient to match that source. The other source,
- * assignment results, upgrade and availability fields stay at their defaults for later code to
- * fill. Assignment flags are seeded from the shared AppVSelfService.M_Configuration.R_UseAD
+ * state. It also sets isInPackageStore or isAtClient to match that source. A client record found
+ * later can be attached with AttachClientItem, which sets the client reference, isAtClient and
+ * the publishing state. Assignment results, upgrade and availability fields stay at their
+ * defaults for later code to fill. Assignment flags are seeded from the shared
+ * AppVSelfService.M_Configuration.R_UseAD
  * setting at construction time.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A constructor fills at most one of the four source references below; the rest stay null
-    /// until set through their properties.
+    /// until set through their properties or, for the client references, through AttachClientItem.
     /// </summary>
     public class AllPkgFamilyDisplayItem
     {
@@ -30,8 +32,8 @@
         // true if the property has a value from local client package inventory information
         public bool isAtClient { get; set; }
         /// <summary>
-        /// Set only by the App-V client constructor; cItem_msix is likewise set only by the MSIX
-        /// client constructor.
+        /// Set by the App-V client constructor or by attaching an App-V client record; cItem_msix
+        /// is likewise set by the MSIX client constructor or by attaching an MSIX client record.
         /// </summary>
         public PkgItem_AppV cItem_appv { get; set; }
         public PkgItem_Msix cItem_msix { get; set; }
@@ -55,8 +57,8 @@
         // Items comparted for an appv package vs an msix package
         public bool isPublishedGlobally { get; set; }
         /// <summary>
-        /// Filled only by the client constructors, as the OR of the client item's user and global
-        /// publishing flags.
+        /// Filled by the client constructors and when a client record is attached, as the OR of
+        /// the client item's user and global publishing flags.
         /// </summary>
         public bool isPublishedGloballyOrToThisUser { get; set; }
 
@@ -303,5 +305,48 @@
             ReasonUnavailable = "";
             SuitableDisplayText = "";
         }
+
+        /// <summary>
+        /// Records an App-V client package against an item built from another source, typically
+        /// the package store. The item becomes at-client and takes the client publishing state.
+        /// DisplayName is kept; IDs and Version are copied only where still null.
+        /// </summary>
+        public void AttachClientItem(PkgItem_AppV clientItem)
+        {
+            cItem_appv = clientItem;
+            isAtClient = true;
+
+            isPublishedGlobally = clientItem.IsPublishedGlobally;
+            isPublishedGloballyOrToThisUser = clientItem.IsPublishedToUser || clientItem.IsPublishedGlobally;
+
+            if (PackageID == null)
+            {
+                PackageID = clientItem.PackageId;
+                PackageVersionId = clientItem.VersionId;
+            }
+            if (Version == null)
+            {
+                Version = clientItem.Version;
+            }
+        }
+
+        /// <summary>
+        /// Records an MSIX client package against an item built from another source, typically
+        /// the package store. The item becomes at-client and takes the client publishing state.
+        /// DisplayName is kept; Version is copied only where still null.
+        /// </summary>
+        public void AttachClientItem(PkgItem_Msix clientItem)
+        {
+            cItem_msix = clientItem;
+            isAtClient = true;
+
+            isPublishedGlobally = clientItem.IsPublishedGlobally;
+            isPublishedGloballyOrToThisUser = clientItem.IsPublishedToUser || clientItem.IsPublishedGlobally;
+
+            if (Version == null)
+            {
+                Version = clientItem.Version;
+            }
+        }
     }
 }
